The core upgrade panel only lets players change the selected upgrade by clicking its entry in the horizontally sized list. When there are more upgrades than fit on screen, or when playing with a controller, the only way to browse the details is to scroll and tap each child. We want previous and next controls beside the details area that step through the upgrades in order. They should grey out at the ends of the list, with an inspector option to wrap around instead. Clicking list entries and upgrading should keep working as they do today.

Today the selection has exactly two entry points. OnEnable resets SelectedIndex to 0 and calls RefreshList, which ends by calling UpdateSelectedView(SelectedIndex). After that, the only way to move is through OnItemSelected. From what I know of the program, GalnorioCoreChild calls mParent.OnItemSelected(ChildIndex) when its entry is tapped. OnItemSelected plays GalnorioAudio.OnItemSelected and then redraws the details through UpdateSelectedView. Nothing in the panel can step relative to the current selection, even though the details area already knows SelectedIndex and the upgrade count is always available as UpgradeManager.Instance.upgradeItems.Count.

RefreshList sizes ListParent to 110 units per entry, so six upgrades give a 660-unit-wide strip. That is wider than a typical details panel. It is what makes browsing by tapping awkward, and it is why a stepping control belongs on the details side rather than in each child.

I want previous and next buttons that work without extra inspector wiring beyond dragging two Button references in, plus a bool that picks between clamping at the ends and wrapping around. Both buttons are optional. If a prefab has neither, the panel must behave exactly as before. So every touch of them is guarded by a null check, and that is part of the feature, not defensive noise. Button already comes from UnityEngine.UI, which the class imports, so no new using is needed. The method groups convert to the UnityAction that onClick.AddListener expects, so I do not need to name that type either.

For the listeners, I register them in OnEnable and remove them in a new OnDisable. The panel is clearly enabled and disabled repeatedly, since OnEnable is where the selection reset lives. Adding listeners once in Awake would also work. But pairing add and remove with enable and disable keeps the registration symmetric, and it means a listener never fires on a panel that is hidden. I add the listeners before the existing reset and RefreshList call, so the existing order of those two lines stays the same.

The stepping itself is one private method that takes a signed step. Two small public wrappers, OnSelectPrevious and OnSelectNext, pass -1 and +1 to it. The wrappers are public so that a designer can also hook them to other inputs in the inspector if they prefer that to my AddListener calls. The shared method reads the count from UpgradeManager.Instance.upgradeItems, adds the step to SelectedIndex, and then either wraps or clamps.

For wrapping I use the double-modulo form ((target % count) + count) % count. In C#, -1 % 6 is -1, so a single modulo would produce a negative index. For clamping I use Mathf.Clamp(target, 0, count - 1). If the count is zero I return immediately, because there is nothing to select and count - 1 would be negative.

Once the target is computed, I compare it with SelectedIndex. If they are equal I return without doing anything. This covers pressing previous on the first upgrade with wrapping off, and either button when only one upgrade exists. Returning early avoids replaying the selection sound and redrawing the same details for a press that changes nothing. Otherwise I route through OnItemSelected(target) rather than calling UpdateSelectedView directly. A step then sounds and behaves exactly like tapping the child, and there stays one path that turns an index into a visible selection.

Two concrete cases show the behaviour with six upgrades. With WrapSelection off and SelectedIndex at 5, pressing next computes 6 and clamps it to 5. That equals the current index, so nothing happens, and the next button is already non-interactable anyway. With WrapSelection on from the same state, 6 becomes ((6 % 6) + 6) % 6 = 0. OnItemSelected(0) then marks the first child as selected and shows its icon, level, name, description and price. Pressing previous at index 0 with wrapping on gives ((-1 % 6) + 6) % 6 = 5. Under the present code none of these presses exist, so the only route from upgrade 5 to upgrade 0 is scrolling the list back and tapping.

The buttons' interactable state has to follow the selection, however it changes: a child tap, a step, OnEnable, or the refresh after an upgrade. The one place every one of those passes through is UpdateSelectedView. So I call a new UpdateNavigationButtons right after SelectedIndex = index is assigned there. At that point SelectedIndex is already the new value, which is what the button state depends on.

That helper makes the rule explicit. With wrapping on, both directions are available whenever there is more than one upgrade. With wrapping off, previous is available when SelectedIndex > 0, and next when SelectedIndex < count - 1. In the single-upgrade case both buttons grey out in either mode. That agrees with the early return in the stepping method, so the visual state never promises a move that would be a no-op.

I considered driving the buttons from RefreshList instead, since it already knows the count. But OnItemSelected does not pass through RefreshList, so a child tap would leave stale button states. Putting the call in UpdateSelectedView covers every path, including OnUpgradeItem, which calls RefreshList and then OnItemSelected. I also considered letting SelectedIndex wrap inside OnItemSelected itself. That would change the method that GalnorioCoreChild calls and would make out-of-range indices silently legal. Keeping the range logic in the new stepping method leaves OnItemSelected's contract untouched.

Nothing else moves. SetUpData on the children, the 110-per-entry sizing, the ~VALUE~ replacement, the MAX price display and the three outcomes in OnUpgradeItem are all as they were. The header comment describes how selection works, so I extend it to mention that the optional buttons also step the selection through OnItemSelected and can wrap or stop at the ends.

A test should pin down the index arithmetic for both modes: stepping back from 0 and forward from count - 1, with and without WrapSelection. It should also check that a no-op step does not call OnItemSelected. A second check is that after UpdateSelectedView the PreviousButton and NextButton interactable flags match the rule for the first, middle and last index, and for a list of one. A third is that a panel with both buttons left null still opens and selects the first upgrade as before.

@@ -2,7 +2,9 @@
  * Shows the core upgrade list and the selected upgrade's details. RefreshList updates or creates
  * one GalnorioCoreChild per UpgradeManager entry, sizes the content and redraws the selection;
  * clicking a child routes back through OnItemSelected. OnUpgradeItem tries the purchase for
- * SelectedIndex and then refreshes the view so levels and prices show the result.
+ * SelectedIndex and then refreshes the view so levels and prices show the result. The optional
+ * PreviousButton and NextButton step the selection through OnItemSelected as well, either
+ * stopping at the ends of the list or wrapping around when WrapSelection is set.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,42 @@
     public Text CurrentPrice;
     public Text CurrentPriceShadow;
 
+    /// <summary>
+    /// Optional buttons that step the selection to the previous or next upgrade.
+    /// </summary>
+    public Button PreviousButton;
+    public Button NextButton;
+    /// <summary>
+    /// When true, stepping past the last upgrade returns to the first and the other way round.
+    /// </summary>
+    public bool WrapSelection;
+
     void OnEnable()
     {
+        if (PreviousButton != null)
+        {
+            PreviousButton.onClick.AddListener(OnSelectPrevious);
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.AddListener(OnSelectNext);
+        }
+
         // Each time the panel opens, selection starts at the first upgrade.
         SelectedIndex = 0;
         RefreshList();
+    }
+
+    void OnDisable()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.onClick.RemoveListener(OnSelectPrevious);
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.RemoveListener(OnSelectNext);
+        }
     }
 
     public void RefreshList()
@@ -77,6 +110,43 @@
         UpdateSelectedView(index);
     }
 
+    public void OnSelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    public void OnSelectNext()
+    {
+        StepSelection(1);
+    }
+
+    void StepSelection(int step)
+    {
+        int count = UpgradeManager.Instance.upgradeItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int target = SelectedIndex + step;
+        if (WrapSelection)
+        {
+            // Double modulo keeps negative steps inside 0..count-1.
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+        }
+
+        if (target == SelectedIndex)
+        {
+            return;
+        }
+
+        OnItemSelected(target);
+    }
+
     void UpdateSelectedView(int index)
     {
         for (int i = 0; i < ChildList.Count; i++)
@@ -92,6 +162,7 @@
         }
 
         SelectedIndex = index;
+        UpdateNavigationButtons();
         CurrentIcon.sprite = PUSprites[index];
         
         CurrentLevel.text = "Lv " + PlayerProgress.Instance.Player.UpgradeLevels[index];
@@ -119,6 +190,22 @@
         }
     }
 
+    void UpdateNavigationButtons()
+    {
+        int count = UpgradeManager.Instance.upgradeItems.Count;
+        bool canGoBack = WrapSelection ? count > 1 : SelectedIndex > 0;
+        bool canGoForward = WrapSelection ? count > 1 : SelectedIndex < count - 1;
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = canGoBack;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = canGoForward;
+        }
+    }
+
     public string GetTotalValue(PlayerUpgradeInfo upgradeInfo)
     {
         float baseValue = upgradeInfo.baseValue;
